Stopping the service can hang for as long as any remote controller stays connected. Stop waits for every client thread to end, but it only closes the most recently accepted connection, so a session that stays idle keeps the service from stopping. The list of active clients is also changed from the listen thread and from client threads with no coordination, so the connection limit can be checked against a wrong count. A connection over the limit holds up shutdown for five seconds. Stop should end promptly, close every live session, and track clients reliably.

The server keeps its active clients in a plain List<Client>. The listen thread adds to it right after constructing each Client, and clients remove themselves through ClientListener.ClientFinished. That callback almost certainly runs on each client's own thread. Nothing serialises these two paths. Two removals running at once, or a removal racing an Add, can corrupt the list. The check clients.Count < maxConnections can then read a count that does not match the real number of live sessions.

A second ordering problem exists inside the listen loop. The Client is constructed first and added afterwards. If the client ends quickly, which a client built with the final flag set probably does, ClientFinished can run before clients.Add. It then logs "Client not in the list of active Client" and returns. The listen thread then adds a client that is already dead. That stale entry counts toward maxConnections for the rest of the process's life. Enough of these would push every new connection into the over-limit path.

Stop has its own problems. It clears run and then waits on two conditions: finished, and nbThreads reaching zero. It closes tcpListener.Server and waitingClient only when waitingClient is non-null. waitingClient is just the last connection the loop accepted. It may be an active session, or one that ended long ago. Every other live connection stays open. Nothing ends those sessions, so nbThreads probably never reaches zero while a remote controller sits idle, and the service stop hangs. The idle poll and the over-limit delay also use Thread.Sleep. A stop request that arrives during the five-second delay waits out the full delay. After that the loop still constructs and registers a Client for the connection it was holding, even though the server is shutting down.

My fix has several parts. First, the clients collection becomes a Dictionary<Client, TcpClient>, guarded by a single lock object. Keeping the TcpClient beside each Client lets Stop close exactly the sockets that belong to live sessions. The Client type is defined elsewhere, and I should not assume it offers any close method. The socket it was given is the one handle the server owns. Closing it should make the client's blocking reads fail, so its thread ends. That is probably how those threads already end when a peer disconnects, though that still has to be checked in Client.

Second, I register each client under the lock with a small helper. The Client is constructed while the lock is held, and the entry is added before the lock is released. Suppose a thread started by the constructor calls ClientFinished right away. It blocks on the lock until the entry exists, and then removes it properly. There is one more case: the constructor itself might report finishing synchronously on the listen thread. Monitor locks are reentrant, so that call gets through. A registering flag plus a finishedWhileRegistering list catch this case. The callback records the client, and the helper skips the add when the constructor returns. Outside registration, an unknown client is still only logged with the same message.

I considered a ConcurrentDictionary instead. It would make single operations safe, but it cannot close the gap between construction and insertion. A plain lock also matches the style of the rest of the file, which uses nothing from System.Collections.Concurrent. Another option is to make the Client constructor not start work, which would also solve the ordering. But that class lives elsewhere and its contract should not move for this.

Third, a ManualResetEvent named stopEvent replaces both sleeps in the loop. The idle poll becomes stopEvent.WaitOne(500). When no stop is requested this behaves exactly as before, and when Stop sets the event the wait returns at once. The over-limit delay becomes stopEvent.WaitOne(5000). If that wait returns true, a stop is under way. The held connection is then closed and the loop breaks, instead of creating a client that would only be torn down again. If the wait times out, the connection is registered with the final flag true, as today. The old comment's example of ten active clients against a limit of ten still holds.

Fourth, Stop gets a clear order of steps. It clears run, sets stopEvent, and waits for finished. It then stops tcpListener, so no new connections are accepted at the socket level. Next it closes every tracked connection, and only then waits for nbThreads to reach zero. The closing copies the dictionary's values under the lock and calls Close outside it. Closing a socket can make a client thread call ClientFinished, which needs the lock. Holding the lock while closing could deadlock against that. Each Close sits in its own try block, because a client may already have closed its socket itself.

Because the loop no longer needs to be interrupted by closing the listener socket, the waitingClient field goes away. The accepted connection becomes a local variable. run and finished become volatile, since one thread writes them and another reads them in a polling loop. The header comment and the comments in Stop and the loop currently describe the old behaviour, so they are updated to match.

Two examples make the difference concrete. Take maxConnections 10 and one remote controller connected and idle. Today Stop sets run false. The loop notices within 500 ms and sets finished. If the idle controller was the last accepted connection, its socket is closed. If a later, short-lived connection came after it, waitingClient points at that one instead, the idle session stays open, and Stop loops on nbThreads indefinitely. With the new lines, Stop sets the event and the loop ends almost immediately. The listener stops, the idle controller's socket is closed, its thread ends, nbThreads drops to zero, and Stop returns.

Now take ten tracked clients and an eleventh connection arriving. A stop request comes one second into the delay. Today Stop waits the remaining four seconds, and a final Client is still created for the eleventh connection. With the new lines, WaitOne returns true at once. The eleventh connection is closed without a Client, the loop breaks, and shutdown continues.

Some behaviour stays as it is. A zero maxConnections still means no limit, and the over-limit log message keeps its wording. The count in that message is now read under the lock. If the Client constructor throws, the exception still leaves the loop through the existing catch, and finished is still set on both exits. The registry getters, the broadcaster and the constructor are not touched.

Tests should cover several things. Stop should return promptly while a connected client stays idle. A client whose thread ends immediately after construction should not leave an entry behind, so a later connection is still admitted under the limit. A stop during the over-limit wait should close that connection without creating a client. A connection accepted with maxConnections 0 should always be created with the final flag false.

@@ -2,8 +2,9 @@
  * Accepts TCP connections for the service and wraps each one in a Client tracked in a shared list.
  * The constructor reads the uid and the registry settings, may start a Broadcaster, then launches
  * a thread that polls the listener. Clients report back through ClientListener.ClientFinished,
- * which drops them from the list. Stop clears the run flag and waits for the loop to end and for
- * nbThreads to read zero.
+ * which drops them from the list. The list is shared between the listen thread and client threads,
+ * so every access goes through one lock. Stop clears the run flag, wakes the loop, waits for it to
+ * end, closes every active client connection and then waits for nbThreads to read zero.
  */
 using System;
 using System.Net;
@@ -25,11 +26,25 @@
         private Thread listenThread;
         private Broadcaster broadcaster;
         private static Random random = new Random();
-        private List<Client> clients = new List<Client>();
-        private bool run = true;
+        /// <summary>
+        /// Active clients with the connection each one was given, so Stop can close them.
+        /// </summary>
+        private Dictionary<Client, TcpClient> clients = new Dictionary<Client, TcpClient>();
+        private readonly object clientsLock = new object();
+
+        /// <summary>
+        /// True while a Client is being constructed on the listen thread under clientsLock.
+        /// </summary>
+        private bool registering = false;
+        private List<Client> finishedWhileRegistering = new List<Client>();
+
+        /// <summary>
+        /// Set by Stop to wake the listen loop from its idle poll or over-limit delay.
+        /// </summary>
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+        private volatile bool run = true;
         public int nbThreads = 0;
-        private bool finished = false;
-        private TcpClient waitingClient = null;
+        private volatile bool finished = false;
         private string uid = "";
 
         /// <summary>
@@ -61,18 +76,17 @@
 
         public void Stop()
         {
-            // The listen loop checks this flag on each pass, at least every 500 ms while no
-            // connection is pending.
+            // The listen loop checks this flag on each pass; setting stopEvent wakes it at once
+            // from its idle poll or from the delay given to connections over the limit.
             run = false;
-            if (waitingClient != null)
-            {
-                // Once any client has been accepted, the listener socket and the last accepted
-                // connection are closed before waiting.
-                this.tcpListener.Server.Close();
-                waitingClient.Close();
-            }
-            while (!finished || nbThreads != 0) Thread.Sleep(100);
+            stopEvent.Set();
+            while (!finished) Thread.Sleep(100);
             tcpListener.Stop();
+
+            // Active clients may stay connected indefinitely, so their connections are closed
+            // to let their threads end before waiting for nbThreads to reach zero.
+            CloseActiveConnections();
+            while (nbThreads != 0) Thread.Sleep(100);
         }
 
         #region ClientListener methods
@@ -82,13 +96,22 @@
         /// </summary>
         void ClientListener.ClientFinished(Client client)
         {
-            if (clients.Contains(client))
-            {
-                clients.Remove(client);
-            }
-            else
-            {
-                Logger.Log("Client not in the list of active Client. Can't Remove.");
+            lock (clientsLock)
+            {
+                if (clients.ContainsKey(client))
+                {
+                    clients.Remove(client);
+                }
+                else if (registering)
+                {
+                    // The client ended while its constructor was still running on the listen
+                    // thread, before it could be added; it is skipped once the constructor returns.
+                    finishedWhileRegistering.Add(client);
+                }
+                else
+                {
+                    Logger.Log("Client not in the list of active Client. Can't Remove.");
+                }
             }
         }
 
@@ -103,28 +126,34 @@
                 while (run)
                 {
                     // Pending is polled so the loop can notice run turning false instead of
-                    // blocking in AcceptTcpClient.
+                    // blocking in AcceptTcpClient; stopEvent cuts the idle wait short.
                     if (!tcpListener.Pending())
                     {
-                        Thread.Sleep(500);
+                        stopEvent.WaitOne(500);
                         continue;
                     }
-                    waitingClient = tcpListener.AcceptTcpClient();
+                    TcpClient connection = tcpListener.AcceptTcpClient();
+
+                    int activeCount;
+                    lock (clientsLock)
+                    {
+                        activeCount = clients.Count;
+                    }
 
                     // Example: with maxConnections 10 and 10 active clients, the next connection
-                    // waits 5 s and is then created with the final flag true.
-                    if (maxConnections == 0 || clients.Count < maxConnections)
-                    {
-                        Client client = new Client(uid, this, waitingClient, execState, false);
-                        clients.Add(client);
-                    }
-                    else
-                    {
-                        Logger.Log("Already " + clients.Count + " simultaneaous connections on " + maxConnections + " authorized.");
-                        Thread.Sleep(5000);
-                        Client client = new Client(uid, this, waitingClient, execState, true);
-                        clients.Add(client);
-                    }
+                    // waits 5 s and is then created with the final flag true, unless Stop is
+                    // called during the wait, in which case it is closed without a Client.
+                    bool overLimit = maxConnections != 0 && activeCount >= maxConnections;
+                    if (overLimit)
+                    {
+                        Logger.Log("Already " + activeCount + " simultaneaous connections on " + maxConnections + " authorized.");
+                        if (stopEvent.WaitOne(5000))
+                        {
+                            connection.Close();
+                            break;
+                        }
+                    }
+                    RegisterClient(connection, overLimit);
                 }
             }
             catch
@@ -133,6 +162,57 @@
             }
             // Set on both normal exit and exception, so Stop's wait loop can finish.
             finished = true;
+        }
+
+        /// <summary>
+        /// Creates the Client and records it under the lock, so a client thread reporting its end
+        /// waits until the entry exists. A client that reports its end from inside its own
+        /// constructor is never added.
+        /// </summary>
+        private void RegisterClient(TcpClient connection, bool final)
+        {
+            lock (clientsLock)
+            {
+                registering = true;
+                finishedWhileRegistering.Clear();
+                try
+                {
+                    Client client = new Client(uid, this, connection, execState, final);
+                    if (!finishedWhileRegistering.Contains(client))
+                    {
+                        clients.Add(client, connection);
+                    }
+                }
+                finally
+                {
+                    registering = false;
+                    finishedWhileRegistering.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection of every active client. The connections are copied under the
+        /// lock and closed outside it, since a closing client may call ClientFinished.
+        /// </summary>
+        private void CloseActiveConnections()
+        {
+            List<TcpClient> connections;
+            lock (clientsLock)
+            {
+                connections = new List<TcpClient>(clients.Values);
+            }
+            foreach (TcpClient connection in connections)
+            {
+                try
+                {
+                    connection.Close();
+                }
+                catch (Exception)
+                {
+                    // the client may already have closed it
+                }
+            }
         }
 
         /// <summary>
